Finishing a level opens the next one only within a single screen of the puzzle grid. The first level of every later screen is never opened that way, so a player who completes the last level of one screen finds progress stopping at the page turn. Progress should carry on to the first level of the next screen. Screen 0 should behave as it does today.

ShowGrid carries the state of the slot it visited before in stateLevel, and a Done value there is what opens the following level. The variable is set to LevelState.Open at the start of every build, whatever ScreenNumber is, and the comment beside it says outright that the first slot of a screen is never opened by it. That is right for screen 0, which has nothing before it. On any later screen it cuts the chain, because a level does come before that first slot; it just sits on the previous page.

What is missing is only the starting value, so I want to seed stateLevel with the real state of the preceding level and leave the opening rule to whatever already consumes it. The alternative is to open the next screen's first level while building the current one, but that means writing state for a level that is not being displayed. Requiring all six levels of the previous screen to be Done is also possible, but it would be stricter than the one-after-another rule the variable expresses. Reading one state back is smaller and keeps a single rule.

The preceding level is the one at texture Start - 1. Each screen takes six textures, and the bottom right slot, which is visited last, holds the highest index of its screen. With ScreenNumber = 1, Start is 6 and the level to consult is texture 5. If that level is Done, stateLevel begins as Open today and the first slot gets no help; with the lookup it begins as Done and texture 6 can be opened. If texture 5 is Close, stateLevel begins as Close, which is just as far from Done as Open is, so nothing is opened. With ScreenNumber = 0, Start is 0 and the value stays Open as now.

Three cases must fall back to Open. Screen 0 has no predecessor. A screen that begins past the last texture has no level to open, so there is no reason to touch the progression at all; with exactly six textures, screen 1 has Start equal to textures.Length and returns early. And the preceding level may have no stored state, if its screen has not been built in this session; indexing the dictionary blindly would throw there, so I check ContainsKey first and treat the level as not finished.

A test should use a category with at least seven textures, build screen 0, mark the sixth level Done, then build screen 1 and expect the seventh level to be Open. A companion case leaves the sixth level unfinished and expects the seventh to remain Close. The arrow button already refuses to move below screen 0, and the Start <= 0 check covers a negative value anyway. How an Open level differs from a Close one for the player is probably decided by the launch button, which still has to be checked, though it needs no change for this.

@@ -149,6 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// State of the last level on the screen before the one beginning at texture Start, so that
+    /// ShowGrid keeps opening levels across a screen change. Open when no such state exists.
+    /// </summary>
+    LevelState GetStateBeforeScreen(string Category, Texture2D[] textures, int Start)
+    {
+        // Screen 0 has no screen before it, and a screen past the last texture has no level to
+        // open.
+        if (Start <= 0 || Start >= textures.Length)
+        {
+            return LevelState.Open;
+        }
+
+        // ShowGrid visits the bottom right slot last, and that slot holds the highest texture
+        // index of its screen: screen 1 (Start = 6) looks at texture 5.
+        string LevelName = textures[Start - 1].name;
+
+        // Without a stored state the level counts as not finished.
+        if (!m_Progression.m_Level[Category].m_LLevelState.ContainsKey(LevelName))
+        {
+            return LevelState.Open;
+        }
+
+        return m_Progression.m_Level[Category].m_LLevelState[LevelName];
+    }
+
     public void ShowGrid()
     {
         string SelectedCategory = BT_ShowLevel.SelectedCategory;
@@ -162,9 +188,10 @@
         int Start = ScreenNumber * 6;
 
 
-        // Holds the state of the slot visited before. Starting at Open, not Done, means the first
-        // slot of a screen is never opened by it.
-        LevelState stateLevel = LevelState.Open;
+        // Holds the state of the slot visited before. It starts from the last level of the previous
+        // screen, so a Done level there opens the first slot of this one. On screen 0 it starts at
+        // Open, which opens nothing.
+        LevelState stateLevel = GetStateBeforeScreen(SelectedCategory, textures, Start);
 
         Vector3 Start2 = new Vector3(-4.0f, 1.5f, 0.0f);
 
